The supply loading for this printer reads four progress bars from the device's web page: black photoconductor, colour photoconductor, transfer unit and fuser. The steps that find a bar, read its width, turn it into a level and register the supply are written out in full for every one of them. Any change in how the page draws its bars therefore has to be repeated four times, and a missed copy silently loses a supply. Please have the bar reading exist in one place, with the reported supplies, their levels and the handling of unreadable bars unchanged.

Each of the four scraped sections ends with the same sequence. It takes a slice of status HTML, looks for cellpadding and /table in a lower-cased copy, cuts out what lies between them, moves forward to the first img, reads the width, and builds a Supply whose Level and StatusRemain both come from GetStatusPercent. Only the slice variable, the supply type, the description and the colorant differ. MaxCapacity is -2 in all four.

The trouble with that repetition is how it fails. A marker that is not found gives -1, Substring throws, and the section's catch leaves the supply out. If the page layout shifts and I adapt three copies but forget the fourth, nothing complains: one supply simply stops being reported. The parsing rule is one rule about one page, so it should be stated once.

I see two separate jobs in the repeated tail. One is pure text work: from a status slice to the markup that holds the bar. The other takes that markup, obtains a width, fills in the levels and registers the entry. I give each its own private method, GetBarMarkup and AddBarSupply, so a layout change touches only the first and a change in how levels are recorded touches only the second.

AddBarSupply receives the slice and a Supply that the section has already started to fill. The section keeps what is particular to it, namely the type, Description, MaxCapacity and ColorantValue, and the method supplies Level and StatusRemain. I prefer this to a method with type, description and colorant as separate parameters, because two neighbouring strings are easy to swap at a call, whereas the object initializer names each value right where it is given.

Another option is a single loop over a table of section definitions. I decide against it because the slices are not cut alike. The black one is bounded by two label positions, the transfer unit runs from the first to the last unit label, and the fuser starts at the last label and goes on from there. A table would need a cutting rule per row, which hides the part that really differs. Leaving each section to cut its own slice and sharing only what follows is the smaller and clearer step.

For an ordinary bar, take the slice <table cellpadding="0"><img width="81"></table>. At present cellpadding is found at index 7 and the slash of the closing tag at 40, so the buffer is the 33 characters between them. Moving to img leaves img width="81">< and the width read from it is 81. GetStatusPercent turns 81 into 50, and the supply is added with Level and StatusRemain at 50 and MaxCapacity at -2. Under the new code GetBarMarkup makes the same two cuts with the same indices, AddBarSupply reads 81 from the result, and the same 50 lands in both properties.

For a slice with no bar, say the bare text no data, both searches return -1 today. Substring is asked to start at -1, throws, and the section adds nothing. GetBarMarkup does exactly the same, and since neither new method has a try of its own, the exception travels up through AddBarSupply to the catch of the section that called it. The supply is still left out, and because each section has its own try, the next one still runs.

There is also the quieter case in which all markers exist but the img carries no width. GetValueAtRigthOf then returns false and the present if block is passed over without an exception. AddBarSupply returns early on the same condition, before it touches the levels or calls Statistic.AddSupply. A width of 0 is different from a missing one: it parses, gives 0 percent and is registered, both now and afterwards.

One small difference in order is worth stating. The Supply object is now created before the bar is read, so an unreadable bar leaves behind an object that is thrown away. That should be harmless, since the constructor is probably nothing more than storing the type, and registration happens only through Statistic.AddSupply. I still want to glance at the constructor to be sure that creating an instance does not register it anywhere by itself.

Level and StatusRemain are currently filled by two separate calls to GetStatusPercent with the same argument. I compute the value once and assign it to both through a chained assignment. The calculation depends only on the width passed in, so the two properties cannot come out different from what they are today.

I am deliberately not improving the search while moving it. The /table marker is looked up from the start of the slice, not from cellpadding onward, so a table that closes before the bar begins yields a negative length and a skipped supply. That may deserve attention, but it would change which supplies are reported for some pages, and the aim here is an identical result. With the rule in one method, such a change becomes a one-line decision later. For the same reason the cut text keeps its original letter case, as only the searches use the lower-cased copy.

Comments need care as well. The overview at the top says that every section reads and scales the width itself, which stops being true, so it has to point to the shared step. The explanation of the markers beside the black section belongs with GetBarMarkup, and the 81-to-50 remark belongs with the assignment in AddBarSupply. At the black section I keep a short note on why an exception means no supply, since the empty catch is puzzling without it. The note above the transfer unit, which says that an empty slice makes the cellpadding search give -1 and the entry is skipped, still holds.

For the rest of the program nothing moves. The class is created elsewhere from a printer device alone, and the constructor takes no part in this. Both new methods are private, and the supplies are registered in the same order with the same descriptions: Photoconductor Unit Black, Photoconductor Unit Color, Intermediate Transfer Unit and Fusing Unit. Their colorants also stay as they are, Black for the first and NoApply for the other three.

A test should feed a saved page with four bars of different widths and check the four descriptions, colorants and levels, because distinct widths would expose a section that passes the wrong slice. It should include a width of 81 to pin the 50, and a width of 0 to show that an empty bar is still registered. A second page with the width missing from one bar, and a third with that bar's cellpadding missing, should each report the other three supplies and leave only the damaged one out. Such a test probably needs some way to stand in for the HTTP request, which I leave outside this work.

@@ -5,8 +5,8 @@
  * OID reading with the inherited version. Supply loading first refreshes the descriptions and
  * levels of inherited entries by colorant. It then downloads the page once and cuts out four
  * sections: the black photoconductor, the colour photoconductor, the intermediate transfer unit
- * and the fuser. Each section reads an image bar width with GetValueAtRigthOf, scales it with
- * GetStatusPercent, and runs in its own try.
+ * and the fuser. Each section runs in its own try and passes its slice to AddBarSupply, which
+ * reads the image bar width and scales it with GetStatusPercent.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Supplies;
@@ -175,32 +175,14 @@
             var indexColor = htmlPhotoconductorPC.IndexOf(colorColor);
 
             var htmlPhotoconductorPCStatus = htmlPhotoconductorPC.Substring(indexBlack, indexColor - indexBlack);
-            // Inside the status text, the bar table lies between cellpadding and /table, and the
-            // width is read from the first img onward. Any missing marker gives -1 and a Substring
-            // exception, and the empty catch then adds no supply.
-            var pFrom = htmlPhotoconductorPCStatus.ToLower().IndexOf("cellpadding");
-            var pTo = htmlPhotoconductorPCStatus.ToLower().IndexOf("/table");
-
-            var bufferHtmlStatus = htmlPhotoconductorPCStatus.Substring(pFrom, pTo - pFrom);
-            bufferHtmlStatus = bufferHtmlStatus.Substring(bufferHtmlStatus.ToLower().IndexOf("img"));
-
-            var value = 0;
-
-            // The bar width is stored as a percentage, so a width of 81 becomes 50 for both Level
-            // and StatusRemain.
-            if (GetValueAtRigthOf(bufferHtmlStatus, "width", ref value))
-            {
-                var supplyPhotoUnitPcBlack = new Supply(SupplyType.PhotoConductor)
-                {
-                    Description = "Photoconductor Unit Black",
-                    MaxCapacity = -2,
-                    ColorantValue = "Black",
-                    Level = GetStatusPercent(value),
-                    StatusRemain = GetStatusPercent(value)
-                };
-
-                Statistic.AddSupply(_printerDevice, supplyPhotoUnitPcBlack);
-            }
+            // A missing label or marker ends in a Substring exception, and the empty catch then
+            // adds no supply.
+            AddBarSupply(htmlPhotoconductorPCStatus, new Supply(SupplyType.PhotoConductor)
+            {
+                Description = "Photoconductor Unit Black",
+                MaxCapacity = -2,
+                ColorantValue = "Black"
+            });
         }
         catch
         {
@@ -228,26 +210,12 @@
             // The colour status runs from the first Color label to the end of the photoconductor
             // block. It is then narrowed with the same table markers as the black part.
             var htmlPhotoconductorPCStatus = htmlPhotoconductorPC.Substring(indexColor);
-            var pFrom = htmlPhotoconductorPCStatus.ToLower().IndexOf("cellpadding");
-            var pTo = htmlPhotoconductorPCStatus.ToLower().IndexOf("/table");
-
-            var bufferHtmlStatus = htmlPhotoconductorPCStatus.Substring(pFrom, pTo - pFrom);
-            bufferHtmlStatus = bufferHtmlStatus.Substring(bufferHtmlStatus.ToLower().IndexOf("img"));
-
-            var value = 0;
-
-            if (GetValueAtRigthOf(bufferHtmlStatus, "width", ref value))
-            {
-                var supplyPhotoUnitPcColor = new Supply(SupplyType.PhotoConductor)
-                {
-                    Description = "Photoconductor Unit Color",
-                    MaxCapacity = -2,
-                    ColorantValue = "NoApply",
-                    Level = GetStatusPercent(value),
-                    StatusRemain = GetStatusPercent(value)
-                };
-                Statistic.AddSupply(_printerDevice, supplyPhotoUnitPcColor);
-            }
+            AddBarSupply(htmlPhotoconductorPCStatus, new Supply(SupplyType.PhotoConductor)
+            {
+                Description = "Photoconductor Unit Color",
+                MaxCapacity = -2,
+                ColorantValue = "NoApply"
+            });
         }
         catch
         {
@@ -281,26 +249,12 @@
             var lastIndexUnit = htmlIntermediateTransferUnit.ToLower().LastIndexOf(unitLabel);
             var htmlIntermediateTransferUnitStatus = htmlIntermediateTransferUnit.Substring(indexUnit, lastIndexUnit - indexUnit);
 
-            var pFrom = htmlIntermediateTransferUnitStatus.ToLower().IndexOf("cellpadding");
-            var pTo = htmlIntermediateTransferUnitStatus.ToLower().IndexOf("/table");
-
-            var bufferHtmlStatus = htmlIntermediateTransferUnitStatus.Substring(pFrom, pTo - pFrom);
-            bufferHtmlStatus = bufferHtmlStatus.Substring(bufferHtmlStatus.ToLower().IndexOf("img"));
-
-            var value = 0;
-
-            if (GetValueAtRigthOf(bufferHtmlStatus, "width", ref value))
-            {
-                var supplyIntermediateTransferUnit = new Supply(SupplyType.TransferUnit)
-                {
-                    Description = "Intermediate Transfer Unit",
-                    MaxCapacity = -2,
-                    ColorantValue = "NoApply",
-                    Level = GetStatusPercent(value),
-                    StatusRemain = GetStatusPercent(value)
-                };
-                Statistic.AddSupply(_printerDevice, supplyIntermediateTransferUnit);
-            }
+            AddBarSupply(htmlIntermediateTransferUnitStatus, new Supply(SupplyType.TransferUnit)
+            {
+                Description = "Intermediate Transfer Unit",
+                MaxCapacity = -2,
+                ColorantValue = "NoApply"
+            });
         }
         catch
         {
@@ -330,31 +284,34 @@
             var lastIndexColor = htmlFuserUnit.ToLower().LastIndexOf(colorColor);
             var htmlFuserUnitStatus = htmlFuserUnit.Substring(lastIndexColor);
 
-            var pFrom = htmlFuserUnitStatus.ToLower().IndexOf("cellpadding");
-            var pTo = htmlFuserUnitStatus.ToLower().IndexOf("/table");
-
-            var bufferHtmlStatus = htmlFuserUnitStatus.Substring(pFrom, pTo - pFrom);
-            bufferHtmlStatus = bufferHtmlStatus.Substring(bufferHtmlStatus.ToLower().IndexOf("img"));
-
-            var value = 0;
-
-            if (GetValueAtRigthOf(bufferHtmlStatus, "width", ref value))
-            {
-                var supplyFuserUnit = new Supply(SupplyType.Fuser)
-                {
-                    Description = "Fusing Unit",
-                    MaxCapacity = -2,
-                    ColorantValue = "NoApply",
-                    Level = GetStatusPercent(value),
-                    StatusRemain = GetStatusPercent(value)
-                };
-
-                Statistic.AddSupply(_printerDevice, supplyFuserUnit);
-            }
-        }
-        catch
-        {
-        }
+            AddBarSupply(htmlFuserUnitStatus, new Supply(SupplyType.Fuser)
+            {
+                Description = "Fusing Unit",
+                MaxCapacity = -2,
+                ColorantValue = "NoApply"
+            });
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Reads the bar in one status slice, sets the levels of supply from it and adds supply to the
+    /// device. A bar without a readable width adds nothing. A missing marker throws, which the
+    /// calling section catches.
+    /// </summary>
+    private void AddBarSupply(string statusHtml, Supply supply)
+    {
+        var value = 0;
+
+        if (!GetValueAtRigthOf(GetBarMarkup(statusHtml), "width", ref value))
+            return;
+
+        // The bar width is stored as a percentage, so a width of 81 becomes 50 for both.
+        supply.Level = supply.StatusRemain = GetStatusPercent(value);
+
+        Statistic.AddSupply(_printerDevice, supply);
     }
 
     /// <summary>
@@ -372,6 +329,19 @@
         {
             return -2;
         }
+    }
+
+    /// <summary>
+    /// Cuts a status slice down to its bar: the text between cellpadding and /table, from the first
+    /// img onward. Any missing marker gives -1 and a Substring exception.
+    /// </summary>
+    private string GetBarMarkup(string statusHtml)
+    {
+        var pFrom = statusHtml.ToLower().IndexOf("cellpadding");
+        var pTo = statusHtml.ToLower().IndexOf("/table");
+        var barHtml = statusHtml.Substring(pFrom, pTo - pFrom);
+
+        return barHtml.Substring(barHtml.ToLower().IndexOf("img"));
     }
 
     /// <summary>
